The WiFi manager only joins the access point once. In infrastructure mode, if the access point is missing at start-up or the link drops later, it prints a disconnect message and then stays offline. Recovery happens only if application code notices and calls JoinNetwork itself, and the start-up code only does that while it waits for the first connection. An FTP server running for a long time loses its network for good after one outage.

The manager should rejoin the configured access point by itself, retrying at an interval until the link is back. Callers should be able to turn this off, set the interval, cap the number of attempts, and read how many attempts were made. Ad-hoc mode must not be affected.

Today `Enable` builds the `WiFiRS9110` adapter, hooks the two events and assigns the networking stack. In AP mode it configures DHCP or the static address and calls `JoinNetwork` exactly once. `JoinNetwork` scans for `_wifi_SSID` and joins the first match. If nothing is found it prints that the SSID was not found and returns. Any exception is caught and printed. Nothing schedules another try.

When the link drops, `wifi_WirelessConnectivityChanged` calls `AvailabilityChanged(e.IsConnected)`. With `false` that method only prints the "Disconnected from …" line. The adapter stays open and configured but is never asked to join again. The program's start-up code calls `JoinNetwork` in a loop while `Connected` is false, but only before the FTP server is created. After that nobody watches the link, so one access point reboot leaves the device offline until it is power-cycled.

The fix belongs in this class, because it already owns the adapter, the SSID and password, and the connectivity event. Pushing the retry loop out to every caller would copy the scan-and-join logic, and the caller would still have no clean way to learn of a drop except by polling `Connected`. I want the manager to start a periodic rejoin whenever it knows the link is down, and to stop it as soon as the link is back.

For the periodic work I use `System.Threading.Timer`. It is in the core library on this platform, so no new assembly is needed. I write it fully qualified rather than adding a `using`, so `Timer` cannot be confused with anything in the Microsoft.SPOT namespaces the file already imports. The delegate is built explicitly as a `System.Threading.TimerCallback`, which matches how the file already constructs its event handler delegates. A dedicated thread that sleeps in a loop was the other option, but a timer can be disposed when the link returns, and no thread sits idle for the whole uptime.

There are two triggers for starting the timer. The first is `AvailabilityChanged(false)`, which both the connectivity event handler and `NetworkChange_NetworkAvailabilityChanged` already funnel through, so both paths get recovery for free. The second is the end of the AP branch in `Enable`: if `_wifi.IsLinkConnected` is still false after the first `JoinNetwork`, for example because the scan found no access point, the retry timer starts at once instead of waiting for an event that may never come. `AvailabilityChanged(true)` stops the timer.

Retries only make sense in infrastructure mode. In ad-hoc mode the board is the host and there is nothing to join. `Enable` therefore records the requested `InfrastructureType` in a field, and the start routine returns early unless that field is `AP`. It also returns early if auto-reconnect is disabled, if the adapter has not been created yet, or if a timer is already running. That last check keeps repeated disconnect events from stacking timers. `Enable` also stops any running timer before it rebuilds the adapter, so a second call cannot leave a timer pointing at a replaced object.

Concurrency needs care. The timer callback runs on a pool thread, the connectivity event arrives on another thread, and application code may call `JoinNetwork` from the main thread, as the start-up loop does. A scan followed by a join can take a long time. If a callback is still scanning when the next period fires, a second scan would start on the same SPI adapter. I handle this in two ways. A small `_reconnectLock` guards the timer reference, the attempt counter and a `_reconnectInProgress` flag, and an overlapping callback sees the flag and returns. The actual scan-and-join moves into a private `TryJoinNetwork` that holds a separate `_joinLock` for the whole operation. The public `JoinNetwork` now just calls it, so a manual join and a timer join are serialised instead of interleaved. Using two locks means the event thread is never blocked behind a long scan just to stop the timer.

`JoinNetwork` keeps its `void` signature, its debug output and its swallow-and-print handling of exceptions, so the start-up loop behaves exactly as before. `TryJoinNetwork` also returns whether a join was issued, but the callback does not rely on that value. After each attempt it checks `_wifi.IsLinkConnected`, because a join call that returns without error is not proof that the link is up.

Callers get four new properties. `AutoReconnect` defaults to true. Setting it to false stops a running timer, and setting it back to true restarts retries if the adapter exists in AP mode and the link is down. `ReconnectInterval` is in milliseconds, defaults to 10000, and throws `ArgumentOutOfRangeException` for values of zero or less, since such a period would either spin or be invalid for the timer. `MaxReconnectAttempts` defaults to 0, meaning retry forever, and rejects negative values. `ReconnectAttempts` is read-only and reports the count for the current or most recent retry run.

Retrying forever is the right default for an unattended server: an access point that is down for an hour should still be rejoined when it returns. A cap exists for setups where the owner prefers to give up and save power.

Take a concrete case with default settings, where the access point reboots while the server is running. Today the event prints the disconnect line and nothing follows, and `Connected` stays false indefinitely. With the change, the same event starts a timer that first fires 10000 ms later. If the access point is back by then, the callback prints "Reconnection attempt 1", scans, joins, sees `IsLinkConnected` true and disposes the timer. The later connectivity event with `true` finds no timer and does nothing extra. If the access point takes 25 seconds, attempts 1 and 2 fail quietly apart from the existing "was not found" line, and attempt 3 at 30 seconds succeeds.

Second case: `MaxReconnectAttempts = 2` and an access point that never returns. Attempt 1 fails at 10 s, and attempt 2 fails at 20 s. At that point 2 ≥ 2, so the callback prints that it is giving up after 2 attempts and stops the timer. `ReconnectAttempts` then reads 2. The next time the adapter reports a disconnect or `Enable` is called, the counter resets to zero and retries begin again.

A few edge cases. If `StopReconnect` runs while a callback is between its lock and the join, disposing the timer is harmless. That callback finishes its single attempt and clears the flag in its `finally` block. The `finally` block guarantees the flag is cleared even if `IsLinkConnected` throws, so one fault cannot block retries for good. The existing test only checks `Connected` right after a static-IP `Enable`. A connected adapter never starts the timer, so that outcome is unchanged.

Tests should pin down several points. A disconnect in AP mode must lead to a join attempt after one interval. A successful join must stop the timer. `AutoReconnect = false` must prevent any retry. With the cap set, the attempt count must stop exactly at the cap. Ad-hoc mode must never start retries. Setting `ReconnectInterval` to 0 must throw. Each property setter that can start or stop the timer should also be checked in both directions.

@@ -41,6 +41,17 @@
         // WiFi default connection
         private string _wifi_SSID;                                                          // place here the name for your access point
         private string _wifi_Password;                                                      // password to access the AP
+
+        // automatic reconnection to the AP
+        private InfrastructureType _infrastructure;
+        private bool _autoReconnect;
+        private int _reconnectInterval;                                                     // milliseconds between two join attempts
+        private int _maxReconnectAttempts;                                                  // 0 means retry forever
+        private int _reconnectAttempts;
+        private bool _reconnectInProgress;
+        private System.Threading.Timer _reconnectTimer;
+        private readonly object _reconnectLock = new object();
+        private readonly object _joinLock = new object();
         #endregion
 
 
@@ -53,6 +64,12 @@
             _useDebug = true;
             _wifi_SSID = "OBVAREX WiFi";
             _wifi_Password = "";
+            _infrastructure = InfrastructureType.AP;
+            _autoReconnect = true;
+            _reconnectInterval = 10000;
+            _maxReconnectAttempts = 0;
+            _reconnectAttempts = 0;
+            _reconnectInProgress = false;
             WiFiAvailable();
         }
 
@@ -61,6 +78,8 @@
         {
             // Enable the wi-fi adapter. The constructor takes the SPI module, the control pins and the clock rate as arguments.
             if (_useDebug) Debug.Print("Enable WiFi Adapter");
+            StopReconnect();
+            _infrastructure = infrastructure;
             _wifi = new WiFiRS9110(SPI.SPI_module.SPI2, (Cpu.Pin)10, (Cpu.Pin)18, (Cpu.Pin)20, 4000);
             if (!_wifi.IsOpen) _wifi.Open();
             _wifi.NetworkAddressChanged += new NetworkInterfaceExtension.NetworkAddressChangedEventHandler(wifi_NetworkAddressChanged);
@@ -80,6 +99,8 @@
                     _wifi.NetworkInterface.EnableStaticIP("203.0.113.58", "255.255.254.0", "203.0.113.1");
                 }
                 JoinNetwork();
+                // the AP may not be reachable yet: keep trying in background
+                if (!_wifi.IsLinkConnected) StartReconnect();
             }
             else // infrastrucure does not exsit, create an Ad Hoc
             {
@@ -105,30 +126,44 @@
 
         public void JoinNetwork()
         {
-            try
-            {
-                var aps = _wifi.Scan(_wifi_SSID);
-                if (aps != null && aps.Length > 0)
-                {
-                    _wifi.Join(aps[0], _wifi_Password);
+            TryJoinNetwork();
+        }
+
+        /// <summary>
+        /// Scans for the default AP and joins it; manual and automatic joins are serialised
+        /// </summary>
+        private bool TryJoinNetwork()
+        {
+            lock (_joinLock)
+            {
+                try
+                {
+                    var aps = _wifi.Scan(_wifi_SSID);
+                    if (aps != null && aps.Length > 0)
+                    {
+                        _wifi.Join(aps[0], _wifi_Password);
+                        if (_useDebug)
+                        {
+                            Debug.Print(_wifi_SSID);
+                        }
+                        return true;
+                    }
+                    else
+                    {
+                        if (_useDebug)
+                        {
+                            Debug.Print("*** " + _wifi_SSID + " was not found");
+                        }
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
                     if (_useDebug)
                     {
-                        Debug.Print(_wifi_SSID);
+                        Debug.Print("!!! Exception : " + e.Message);
                     }
-                }
-                else
-                {
-                    if (_useDebug)
-                    {
-                        Debug.Print("*** " + _wifi_SSID + " was not found");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (_useDebug)
-                {
-                    Debug.Print("!!! Exception : " + e.Message);
+                    return false;
                 }
             }
         }
@@ -154,6 +189,56 @@
         {
             get { return _wifi_Password; }
             set { _wifi_Password = value; }
+        }
+
+        /// <summary>
+        /// Property to enable or disable the automatic reconnection to the default Access Point
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set
+            {
+                _autoReconnect = value;
+                if (!value)
+                    StopReconnect();
+                else if (_wifi != null && !_wifi.IsLinkConnected)
+                    StartReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Property to get and set the time, in milliseconds, between two reconnection attempts
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _reconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Property to get and set the maximum number of reconnection attempts; 0 means retry forever
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Property to retrieve the number of reconnection attempts of the current or last retry run
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
         }
         #endregion
 
@@ -237,10 +322,72 @@
             if (IsConnected)
             {
                 if (_useDebug) Debug.Print("Connected to OBVAREX WiFi");
+                StopReconnect();
             }
             else
             {
                 if (_useDebug) Debug.Print("Disconnected from OBVAREX WiFi");
+                StartReconnect();
+            }
+        }
+
+        private void StartReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (!_autoReconnect || _wifi == null || _infrastructure != InfrastructureType.AP) return;
+                if (_reconnectTimer != null) return;
+                _reconnectAttempts = 0;
+                if (_useDebug) Debug.Print("Starting automatic reconnection every " + _reconnectInterval + " ms");
+                _reconnectTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ReconnectTimerCallback), null, _reconnectInterval, _reconnectInterval);
+            }
+        }
+
+        private void StopReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectTimer == null) return;
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+                if (_useDebug) Debug.Print("Automatic reconnection stopped");
+            }
+        }
+
+        private void ReconnectTimerCallback(object state)
+        {
+            int attempt;
+            lock (_reconnectLock)
+            {
+                if (_reconnectTimer == null || _reconnectInProgress) return;
+                _reconnectInProgress = true;
+                attempt = ++_reconnectAttempts;
+            }
+            try
+            {
+                if (_wifi.IsLinkConnected)
+                {
+                    StopReconnect();
+                    return;
+                }
+                if (_useDebug) Debug.Print("Reconnection attempt " + attempt);
+                TryJoinNetwork();
+                if (_wifi.IsLinkConnected)
+                {
+                    StopReconnect();
+                }
+                else if (_maxReconnectAttempts > 0 && attempt >= _maxReconnectAttempts)
+                {
+                    if (_useDebug) Debug.Print("Giving up reconnection after " + attempt + " attempts");
+                    StopReconnect();
+                }
+            }
+            finally
+            {
+                lock (_reconnectLock)
+                {
+                    _reconnectInProgress = false;
+                }
             }
         }
 
